Every target selection in battle creates more short-lived garbage than its result needs. Filtering out dead candidates and ranking the scored ones both go through temporary growing lists that are then copied into arrays, and each ranking also builds a fresh comparison for its direction. This runs each time a skill picks targets, so the waste feeds the garbage collector during fights. Please cut these allocations. The chosen actors, their order, the handling of ties, the in-place sort of the caller's list and the results for zero, negative or oversized counts must all stay as they are.

Two methods do the repeated work here. RemoveDead walks Candidate and collects living actors, and SortDataList orders scored entries and keeps the first iNeedCount of them. BattleCenter asks for targets with a skill's main target type and count, and the sort classes call RemoveDead and return what SortDataList gives them, so both methods sit on the path of an ordinary skill use. Neither does anything slow in itself; the cost is the garbage each call leaves behind.

In RemoveDead a List<Actor> is created before the null check, so even a null Candidate pays for one. The list starts without a capacity, grows as living actors are added, and is finally copied by ToArray. With five living candidates the backing store normally grows from four slots to eight, and then a third array of five is made. The upper bound is known from the start: there can never be more living actors than Candidate.Length.

I therefore fill an array of that length in one pass, count the living as I go, and trim it with Array.Resize. When nobody is dead, Resize finds the length already right and leaves the array alone, so five living candidates cost a single array of five. With one dead among five there are two arrays, of five and of four, and no list object. If everyone is dead the result is an empty array, as now, and a null Candidate still stays null but no longer allocates anything.

It is tempting to go further and leave Candidate untouched when nobody is dead. I decide against it, because Candidate would then still be the array handed over at selection time, and a sort that returns it directly would pass that same array on to the battle code. Whether the controller keeps a reference to it would have to be checked first. Always building a new array keeps the present guarantee for the price of one allocation. Counting the living in a separate pass beforehand would give an exact size too, but it reads IsDead twice per actor, and I would rather read it once.

In SortDataList the comparison lambda captures type, so every call allocates a closure and a delegate. Only two directions are defined, Low and High, so two shared static comparisons are enough. The low-first one compares value and falls back to value2 on a tie; the high-first one negates it. That matches the present factor: for High, -(int)type is -1 and flips the sign, and for Low it is 1 and leaves it. Choosing the comparison once per call also takes the multiplication out of every comparison.

The result has a known size as well: the smaller of iNeedCount and list.Count, and never below zero. Values 3, 7 and 5 sorted High with a need of two give 7 and 5 today, through a list that is then copied to an array of two; the new lines allocate that array directly and fill it with the same two actors. A need of ten with three entries gives three actors, and a need of zero or -1 gives an empty array, because the clamp stops at zero instead of asking for a negative length.

I keep the full List.Sort although only the first entries are used. Selecting just the top few would save comparisons, but List.Sort is not a stable sort, so entries equal in both value and value2 could come out in a different order and a different actor could be hit. The caller's list would also no longer end up fully sorted. Since the new comparisons return the same numbers for the same pairs, the sort takes the same steps and ties land where they land now.

Tests should pin High and Low ordering, a tie on value settled by value2, and counts below zero, at zero, below the list size and above it. For RemoveDead they should cover null, all living, some dead with the order kept, and all dead, and check that Candidate is a different array afterwards even when nobody is dead. The signatures stay the same, so the sort classes need no change.

@@ -67,20 +67,24 @@
 
     public void RemoveDead()
     {
-        List<Actor> actors = new List<Actor>();
         if (Candidate == null)
         {
             return;
         }
+        Actor[] living = new Actor[Candidate.Length];
+        int livingCount = 0;
         for(int i = 0; i < Candidate.Length; i++)
         {
             if (!Candidate[i].IsDead)
             {
-                actors.Add(Candidate[i]);
+                living[livingCount] = Candidate[i];
+                livingCount++;
             }
         }
-        // Candidate is replaced by a new array of living actors; a null Candidate stays null.
-        Candidate = actors.ToArray();
+        // Resize allocates only when somebody is dead. Candidate is always replaced by a new array
+        // of living actors; a null Candidate stays null.
+        Array.Resize(ref living, livingCount);
+        Candidate = living;
     }
 }
 
@@ -90,6 +94,21 @@
     {
         Low = -1,
         High = 1,
+    }
+
+    // Shared by all rankings, so that a call creates no closure or delegate of its own.
+    private static readonly Comparison<ActorSortData<float>> LowFirst = CompareLowFirst;
+    private static readonly Comparison<ActorSortData<float>> HighFirst = (x, y) => -CompareLowFirst(x, y);
+
+    // value decides first and value2 breaks ties.
+    private static int CompareLowFirst(ActorSortData<float> x, ActorSortData<float> y)
+    {
+        int tempIndex = x.value.CompareTo(y.value);
+        if (tempIndex == 0)
+        {
+            tempIndex = x.value2.CompareTo(y.value2);
+        }
+        return tempIndex;
     }
 
     protected ActorSort()
@@ -106,36 +125,18 @@
     public Actor[] SortDataList(List<ActorSortData<float>> list, 
         ActorSort.SortType type, int iNeedCount)
     {
-        List<Actor> actors = new List<Actor>();
+        // 排序
+        // Values 3, 7, 5 become 7, 5, 3 for High. The caller's list is sorted in place.
+        list.Sort(type == SortType.High ? HighFirst : LowFirst);
 
-        // 排序
-        list.Sort((ActorSortData<float> x, ActorSortData<float> y) =>
+        // Keeps the first iNeedCount entries. Zero or a negative count yields an empty array,
+        // and fewer candidates simply yield fewer actors.
+        Actor[] actors = new Actor[Math.Max(0, Math.Min(iNeedCount, list.Count))];
+        for(int i = 0; i < actors.Length; i++)
         {
-            int tempIndex = x.value.CompareTo(y.value);
-            if (tempIndex == 0)
-            {
-                tempIndex = x.value2.CompareTo(y.value2);
-            }
-            // value decides first and value2 breaks ties. The factor -(int)type sorts High (1)
-            // descending and Low (-1) ascending, so values 3, 7, 5 become 7, 5, 3 for High. The
-            // caller's list is sorted in place.
-            return -(int)type * tempIndex;
-        });
-        
-        for(int i = 0; i < list.Count; i++)
-        {
-            // Keeps the first iNeedCount entries. Zero or a negative count yields an empty array,
-            // and fewer candidates simply yield fewer actors.
-            if (i < iNeedCount)
-            {
-                actors.Add(list[i].actor);
-            }
-            else
-            {
-                break;
-            }
+            actors[i] = list[i].actor;
         }
 
-        return actors.ToArray();
+        return actors;
     }
 }
